The story tests rebuild the same scaffolding by hand in several places. The corner point used for "tap on nothing" is written out as a raw vector three times and as a local once. The boom house and the doctor are both built as a positioned object with a 0.3 collider. The Nova, Tin and Podi tests each repeat the same preparation: raise skills, set walker waves, load map 2 with the hero and cast the result. Each copy is a chance for the tests to drift apart. I want this setup written once, with every test keeping exactly the same behaviour and checks.

Three kinds of setup are copied between tests in this file, and each one is small enough that nobody has bothered to share it.

The first is the empty tap point. The Intro1 test declares a local `empty` at (-6, 4.5, 0), with a comment saying it sits in the top-left corner away from every collider. The cut-scene test taps `new Vector3(-6f, 4.5f, 0)` twice. The GuiderLevel5 test taps the same literal once, as the "tap away from the house". All three mean the same thing: a tap that hits no collider and reaches only whatever listens for screen taps. The explanation lives only in the Intro1 test. If the corner ever has to move, because a map gains a collider there, someone has to find four spellings of the same vector.

The second is the tappable root object. The GuiderLevel5 test creates "BoomHouse", sets its position to (0, 2.5) and adds a CircleCollider2D of radius 0.3. The ClickConversation test creates "Doctor", sets its position to (-4, 3) and adds a CircleCollider2D of radius 0.3. Both objects exist only to be hit by `Level.Tap` at their own position, and both use the same radius. These are the same three steps with different names and points.

The third is the hero fight setup in the Nova, Tin and Podi tests. Each one calls `Constant.SetHeroSkillLevel` with level 1 for one or two skills, assigns `Level.MakeWaves` from `Walkers(...)`, and casts `LoadWithHero(2, H.X)` to the hero's class. The order matters. `LoadWithHero` selects the hero and then calls `Level.Load(map)`, and the file's header comment says custom waves must be assigned before `Level.Load`. Skill levels probably have to be set before the hero spawns as well, which is why every test sets them first. That ordering rule is now repeated in three tests instead of being enforced in one place.

My plan is to add three builders to the Builders region, where the file already keeps helpers like `Child`, `Effect` and `LoadWithHero`, and to have the tests call them. The region's own comments already describe builders as the place for shared scene construction, so no new structure is needed.

For the tap point I add a `static readonly Vector3 EmptySpot` at the top of the region. The Intro1 comment about the top-left corner moves onto the field and is widened so it covers the intro, the cut-scene and the guide. I considered a helper like `TapNothing()` that calls `Level.Tap` itself, but the value is the real shared thing. A field keeps each call site reading as `Level.Tap(EmptySpot)`, right next to the taps on real objects such as `Level.Tap(houseGo.transform.position)`. That contrast is what the guide test is about.

For the objects I add `Tappable(string name, Vector3 at)`. It creates a root GameObject, positions it and adds the 0.3 collider, in the same order the tests use now. I keep the radius fixed rather than a parameter, because both callers use 0.3 and the only other collider in the file, the water boss's 0.5, is built inside WaterBossScene. The components each test adds afterwards, such as BoomHouse with its boom child or the Animator and ClickConversation on the doctor, stay in the tests. That is the part that differs between them. The BoomHouse comment about its position and the bomb one unit below stays right above the call.

For the heroes I add `LoadFighter<T>(H type, Func<List<Wave>> waves, params int[] skills) where T : HeroUnit`. It raises each listed skill to level 1, assigns `Level.MakeWaves`, then returns `(T)LoadWithHero(2, type)`. I chose `params int[]` because the callers pass one skill (Nova) or two (Tin, Podi), and a plain list of skill numbers reads well at the call site. The constraint `T : HeroUnit` is safe: `LoadWithHero` returns a HeroUnit, and the tests already cast that to Nova, Tin and Podi.

I am not adding a level parameter. Every current caller uses level 1, and the comment says so. If a test later needs level 2 or 3, that is the moment to add a parameter, not now.

I also keep `LoadWithHero` itself unchanged. The victory theory calls it with maps 6 and 11 and the default waves, which `LoadFighter` would not fit. It also stays the single place that does the select, load and 3.5 s drop. `LoadFighter` is a thin layer on top of it, so there is still one definition of how a hero gets into a map.

Here is one example. Today the Tin test runs SetHeroSkillLevel(TIN, 0, 1), then SetHeroSkillLevel(TIN, 1, 1), then MakeWaves = Walkers(SAND_NORMAL, 3), then (Tin)LoadWithHero(2, TIN). After the change, `LoadFighter<Tin>(H.TIN, Walkers(EnemyData.ENEMY_TYPE.SAND_NORMAL, 3), 0, 1)` loops over {0, 1} and makes the same two calls in the same order, assigns the same factory, and performs the same load and cast. The Tin test then takes 330 damage and expects 70 health as before.

A second example. `Tappable("Doctor", new Vector3(-4f, 3f, 0))` gives a root object at (-4, 3, 0) with a 0.3 collider, exactly what the three inline lines built. The test then adds the Animator and ClickConversation and taps the object's position.

Edge cases are few. With an empty skills list the loop simply does nothing, so a hero test without skill raises could use `LoadFighter` too. A mismatched `T` throws the same InvalidCastException the explicit cast throws today. `EmptySpot` is readonly and Vector3 is passed by value to `Level.Tap`, so no test can disturb it for another. The `Walkers` factory is still called at the call site, which means each test still gets fresh Wave objects whenever MakeWaves is invoked, as that builder's comment requires.

Nothing in the assertions changes. Every `Assert`, run duration and tap target stays the same; only the setup is routed through the builders. The existing comments on the Nova, Tin and Podi tests, about why those skills are raised and why the walkers are spaced 0.5 s apart, stay above the calls, because they describe the test's intent rather than the mechanics. The header's statement that tests assign MakeWaves before Level.Load remains true, since `LoadFighter` does exactly that.

To confirm the change, all of these tests should still pass unmodified in their checks: Intro1, the cut-scene, the guide, the conversation, and the Nova, Tin and Podi fights. In particular, Tin's exact 100 health reading after the heal and Podi's exact 54 loss per enemy depend on the skill levels being set before the load. So they directly confirm that `LoadFighter` keeps the order.

@@ -43,6 +43,12 @@
 
     #region Builders
     /// <summary>
+    /// A point in the top-left corner, away from every collider, so a tap there reaches only the
+    /// screen-tap handling of whatever listens for it (the intro, a cut-scene, a guide).
+    /// </summary>
+    static readonly Vector3 EmptySpot = new Vector3(-6f, 4.5f, 0);
+
+    /// <summary>
     /// Tests use the active flag for objects that must start hidden (talk bubbles, effects, the
     /// health bar) so they can later assert that the code under test switched them on.
     /// </summary>
@@ -82,6 +88,29 @@
         Level.Load(map);
         Level.Run(3.5f);
         return GameManager.instance.mainHero;
+    }
+
+    /// <summary>
+    /// Map2 with the given waves and hero, whose listed skills are raised to level 1 first, cast
+    /// to the hero's own class once the ship has dropped it.
+    /// </summary>
+    static T LoadFighter<T>(H type, Func<List<Wave>> waves, params int[] skills) where T : HeroUnit
+    {
+        // Skills and waves are both set before LoadWithHero, because Level.Load spawns the hero
+        // and builds the waves from them.
+        foreach (int skill in skills)
+            Constant.SetHeroSkillLevel(type, skill, 1);
+        Level.MakeWaves = waves;
+        return (T)LoadWithHero(2, type);
+    }
+
+    /// <summary>A root object at a point, with a collider of radius 0.3 so Level.Tap on it hits.</summary>
+    static GameObject Tappable(string name, Vector3 at)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = at;
+        go.AddComponent<CircleCollider2D>().radius = 0.3f;
+        return go;
     }
 
     /// <summary>A wave of n walkers on path0, spacing seconds apart; the next wave is far off.</summary>
@@ -258,22 +287,19 @@
         camGo.transform.position = new Vector3(4f, 3f, -10f);
         intro.introCam = camGo.AddComponent<Camera>();
         intro.introCam.orthographicSize = 2f;
-        // A point in the top-left corner, away from every collider, so a tap there reaches only
-        // the intro's tap handling.
-        Vector3 empty = new Vector3(-6f, 4.5f, 0);
 
         Level.Run(2.1f);
         // After 2.1 s the 2 s timer has moved to step2. The tap then jumps straight to step3
         // without waiting for the timer.
         Assert.Equal(new[] { "step2" }, intro.anim.played);
-        Level.Tap(empty);
+        Level.Tap(EmptySpot);
         Assert.Equal(new[] { "step2", "step3" }, intro.anim.played);
         Level.Run(3f);
         // With totalStep 3 reached, three more seconds add no step: the list still holds only
         // step2 and step3.
         Assert.Equal(2, intro.anim.played.Count);
 
-        Level.Tap(empty);
+        Level.Tap(EmptySpot);
         Assert.Equal("end", intro.anim.played.Last());
         // The waves and the main hero only come between 1.3 s and 2.8 s after the closing tap,
         // once the fade has played.
@@ -311,8 +337,8 @@
         cut.timeAsset.tracks.Add(ScriptableObject.CreateInstance<TrackAsset>());
         cut.StartPlayCutscene();
         Assert.Equal(0f, Time.timeScale);
-        Level.Tap(new Vector3(-6f, 4.5f, 0));
-        Level.Tap(new Vector3(-6f, 4.5f, 0));
+        Level.Tap(EmptySpot);
+        Level.Tap(EmptySpot);
         // One second of Level.Run covers the fade-out that follows the second tap.
         Level.Run(1f);
         Assert.Equal(1f, Time.timeScale);
@@ -324,10 +350,8 @@
     public void GuiderLevel5_ShowsAtItsTime_HoldsThroughOtherTaps_HidesForGoodWhenTheBoomHouseIsTapped()
     {
         Level.Load(8);
-        GameObject houseGo = new GameObject("BoomHouse");
         // The boom house sits at (0, 2.5), with its bomb child one unit below.
-        houseGo.transform.position = new Vector3(0f, 2.5f, 0);
-        houseGo.AddComponent<CircleCollider2D>().radius = 0.3f;
+        GameObject houseGo = Tappable("BoomHouse", new Vector3(0f, 2.5f, 0));
         GameObject boomGo = Level.Obj("boom", houseGo.transform, 0f, -1f);
         boomGo.AddComponent<SpriteRenderer>();
         boomGo.AddComponent<FollowingPath>();
@@ -350,7 +374,7 @@
         Level.Run(1.2f);
         Assert.True(guider.guide.activeSelf);
         // A tap away from the house must leave the guide hand showing.
-        Level.Tap(new Vector3(-6f, 4.5f, 0));
+        Level.Tap(EmptySpot);
         Assert.True(guider.guide.activeSelf);
         Level.Tap(houseGo.transform.position);
         Level.Run(0.5f);
@@ -365,9 +389,7 @@
     public void ClickConversation_TalksOnceOnATap_AndTheFinishStateStopsItsAnimator()
     {
         Level.Load(1);
-        GameObject npc = new GameObject("Doctor");
-        npc.transform.position = new Vector3(-4f, 3f, 0);
-        npc.AddComponent<CircleCollider2D>().radius = 0.3f;
+        GameObject npc = Tappable("Doctor", new Vector3(-4f, 3f, 0));
         Animator anim = npc.AddComponent<Animator>();
         npc.AddComponent<ClickConversation>().missionID = MissionData.MISSION_ID.MAP1_DOCTOR_TALK;
         // A short run lets the conversation finish starting before it is tapped.
@@ -388,9 +410,7 @@
     {
         // Nova's skill 1 is raised to level 1 first; the test only checks the summon through
         // nova.robot appearing.
-        Constant.SetHeroSkillLevel(H.NOVA, 1, 1);
-        Level.MakeWaves = Walkers(EnemyData.ENEMY_TYPE.SAND_NORMAL, 5);
-        Nova nova = (Nova)LoadWithHero(2, H.NOVA);
+        Nova nova = LoadFighter<Nova>(H.NOVA, Walkers(EnemyData.ENEMY_TYPE.SAND_NORMAL, 5), 1);
         Level.StartWaves();
         // The summon waits for a fight, so the test allows up to 60 s of walkers for the robot to
         // appear.
@@ -418,10 +438,7 @@
     {
         // Tin's skills 0 and 1 are both raised to level 1, one for Pipi's heal and one for its
         // gun.
-        Constant.SetHeroSkillLevel(H.TIN, 0, 1);
-        Constant.SetHeroSkillLevel(H.TIN, 1, 1);
-        Level.MakeWaves = Walkers(EnemyData.ENEMY_TYPE.SAND_NORMAL, 3);
-        Tin tin = (Tin)LoadWithHero(2, H.TIN);
+        Tin tin = LoadFighter<Tin>(H.TIN, Walkers(EnemyData.ENEMY_TYPE.SAND_NORMAL, 3), 0, 1);
         UnitBody body = tin.body;
 
         // 330 through 15% armor leaves 70 of 350: below the 25% the heal skill waits for.
@@ -452,11 +469,9 @@
     [Fact]
     public void Podi_WaterWaveHitsAndStunsEveryEnemyInRange()
     {
-        Constant.SetHeroSkillLevel(H.PODI, 1, 1);
-        Constant.SetHeroSkillLevel(H.PODI, 2, 1);
-        // The walkers come 0.5 s apart, so several are inside the water wave's range together.
-        Level.MakeWaves = Walkers(EnemyData.ENEMY_TYPE.SAND_NORMAL, 3, 0.5f);
-        Podi podi = (Podi)LoadWithHero(2, H.PODI);
+        // Skills 1 and 2 are raised to level 1. The walkers come 0.5 s apart, so several are
+        // inside the water wave's range together.
+        Podi podi = LoadFighter<Podi>(H.PODI, Walkers(EnemyData.ENEMY_TYPE.SAND_NORMAL, 3, 0.5f), 1, 2);
         Level.StartWaves();
         Assert.True(RunUntil(() => podi.State == HeroUnit.STATE.SKILL2, 60f));
         // Each living enemy in the range on targetPoint is recorded with its health at the moment
